Code that drives a preset or variable turn has no single way to halt it; it must write zero to every speed property and remember both axes for a variable turn. Give both turn plans one call that stops turning, so no axis keeps moving.

Today a turn only ends when someone assigns zero to its speed. For the preset turn that is one assignment to Speed, which stores the value and leaves the intent unstated. For the variable turn the horizontal and vertical speeds are separate values, so halting takes two assignments, and forgetting one leaves the camera turning on that axis. The need comes from the plans having state for moving but no operation for standing still.

I add a Stop method to both classes. It assigns through the public properties and does not clear the backing fields. The speed properties are virtual, so a driver that overrides a setter to send a command to the hardware probably relies on every change passing through it; writing the fields would report zero while the device keeps turning. I make Stop virtual as well, so a driver with a dedicated stop command can use that instead. The drivers create these classes directly, with a maximum of 1.0 in the mock, so their construction needs no change. Code that holds only the interface type does not gain the call; extending the interfaces would affect every implementer, so I leave that alone.

Take a preset turn with a maximum of 1.0 running at 0.8: without a further assignment it stays at 0.8, while after Stop its Speed is 0 and its Preset is untouched, so setting a speed again resumes the same direction. Take a variable turn at 0.5 horizontally and -0.3 vertically: writing zero only to VerticalSpeed leaves 0.5 on the other axis, whereas Stop brings both to 0.

Zero lies within the permitted range for any maximum of zero or more, so Stop does not throw there, and calling it on a turn already at rest simply stores zero again. Tests should pin down that both axes reach zero from mixed signs, that the preset survives, that a second call is harmless, and that an overridden speed setter is invoked. It is still worth checking that no derived driver class already declares a method called Stop, since that would bring a hiding warning.

@@ -129,6 +129,17 @@
 				this.fSpeed = value;
 			}
 		}
+
+		/// <summary>
+		/// Stops the turning by setting the speed to zero.
+		/// </summary>
+		/// <remarks>
+		/// The preset is kept, so setting a speed again resumes the same direction.
+		/// </remarks>
+		public virtual void Stop()
+		{
+			this.Speed = 0;
+		}
 		
 		/// <summary>
 		/// Gets the maximum speed in radiant/second.
@@ -253,6 +264,15 @@
 		}
 
 		/// <summary>
+		/// Stops the turning by setting the speed of both axes to zero.
+		/// </summary>
+		public virtual void Stop()
+		{
+			this.HorizontalSpeed = 0;
+			this.VerticalSpeed = 0;
+		}
+
+		/// <summary>
 		/// Gets the maximum speed in radiant/second.
 		/// </summary>
 		/// <value>
